The center-point page enables Next as soon as a single reading falls between -10.05 and -9.95, so it opens up while the user is still turning the voltage through that window, and whichever reading came last goes to the measurement page. Next should become available only after five consecutive in-range readings that differ by no more than 0.02, alongside the existing distance check. The measurement page should then receive the mean of those five, rounded to two decimals. Entering the page again should start the wait over. The page should also expose the settled state for its view.

The tick handler measures the device, rounds to two decimals into RawUoutDac, and sets RawUOutValidRange when the result is between -10.05 and -9.95 inclusive. NextIsActive then follows directly from that flag and the view model's check level. There is no memory between ticks: one reading is enough to open Next, and one reading is enough to close it again.

That is a weak criterion for a voltage that someone is probably adjusting by hand while the page is open. The output has to travel through the window to reach its resting point, and it may overshoot. During that travel any tick that happens to land inside the limits says the page is complete, although nothing has come to rest. Next can also flicker near a limit, since each tick decides afresh.

The second half of the problem is in NextPage, which hands RawUoutDac to MeasureCaliStep. That is the most recent single reading, so a click made during the travel carries a transitional value into the measurement. I expect the measurement page uses it as a reference, which would let the error spread into what follows; how exactly it is used still has to be checked, but a value taken at rest is the better input in any case.

Take rounded readings of -10.21, -10.04, -9.97 and -9.88. With the present lines Next is off, on, on and off, provided the distance check is Ok, and a click after the third reading passes -9.97. With the new lines the first reading leaves the window empty, the next two go in, and the fourth empties it again. Five readings never accumulate, so Next stays off throughout, which is right for a voltage that is plainly still moving.

Now take -10.05, -10.03, -10.01, -10.01, -10.02 and -10.01. Today Next is enabled from the first of these, and after the sixth the value passed on is -10.01. Under the new rule the fifth reading fills the window, but its spread is 0.04, so it does not count as settled. The sixth pushes out -10.05, the spread falls to 0.02, and Next opens. The mean is -10.016, so -10.02 is handed over.

I keep the in-range readings in a queue of at most five. A plain counter of consecutive valid ticks would be shorter, but it cannot tell a resting output from one creeping from one limit to the other, because the window is 0.10 wide. It would also give me nothing to average. The queue answers both questions, and it slides, so a slow approach is accepted as soon as its tail is steady instead of having to begin again.

Five readings is a compromise. The timer runs every 400 ms, so the fifth reading comes 1.6 s after the first, which is long enough to reject a pass through the window and short enough not to annoy a user who has finished adjusting. Lengthening the timer interval instead would only make the display sluggish and would still judge by one sample, so I leave the polling rate alone.

The spread limit of 0.02 is the part I am least sure of. Readings are already rounded to hundredths, so it allows one step either side of a middle value. A device whose noise regularly exceeds that would keep Next closed for longer, or for good, and that has to be tried on real hardware. Both figures are named constants at the top of the class, so tuning them is a one-line matter.

Comparing the spread needs some care. The difference between -10.03 and -10.05 is not exactly 0.02 in double arithmetic and can come out slightly above it, which would reject a case meant to pass. I round the difference to two decimals before comparing, the same precision the readings have, so the limit is truly inclusive. A reading that is not a number fails both range comparisons and therefore resets the window like any other out-of-range value.

Re-entry matters too. The enter handler currently only starts the timer, so the Next state set by the last tick probably survives a trip to another page until a new tick arrives. With a window there would be old readings as well, mixed with fresh ones taken after a gap. On entering I therefore clear the window and switch Next off before starting the timer. I do not clear on leave, because NextPage may be called around that moment and needs the readings.

NextPage also needs an answer for the case where nothing has settled. Averaging an empty queue throws, and I do not know that the wizard asks for the next page only while Next is enabled. So the helper returns the mean when settled and RawUoutDac otherwise, which is what is passed today. The mean is rounded to two decimals so that the measurement page keeps receiving a value of the same precision. It can differ from the displayed reading by a hundredth or so, which is intended.

RawUOutValidRange keeps its meaning as a statement about the latest reading alone, since a view may well bind to it for colouring the value. I add RawUoutSettled beside it, with change notification and a private setter, because a user may otherwise wonder why Next is closed while the value looks fine. Showing it is up to the view, which would need its own small addition; the gating of Next works without that.

The selection step creates this page from the device, the header and the tool info, and that call goes on working because I add no constructor parameter. Making the count or the spread an argument is tempting, but the caller has no basis for choosing them. The opening comment says each reading is combined with the check level and the last one is passed on; both statements become false, so I reword them along with the comments at the Next decision and in NextPage.

A test would need a fake device with scripted readings and some way to fire the tick. It should pin that four steady in-range readings leave Next off and the fifth enables it, that a spread of exactly 0.02 passes while 0.03 does not, and that one out-of-range reading demands five new ones. It should also check that a failing distance check still blocks Next, that re-entry starts over, and that the mean rather than the last reading reaches the measurement page.

@@ -1,9 +1,10 @@
 /*
  * Drives a calibration wizard page that lets the user enter a measured center-point distance while
  * the device's U-OUT DAC output is polled. A WinForms timer reads the device every 400 ms while
- * the page is shown. Each reading is rounded, range-checked, and combined with the value list view
- * model's check level to enable or disable Next. The entered distance is kept in the shared
- * ToolInfo object. The last reading is then passed to the measurement page.
+ * the page is shown. Each reading is rounded and range-checked. Next is enabled once several
+ * in-range readings in a row lie close together and the value list view model's check level is Ok.
+ * The entered distance is kept in the shared ToolInfo object. The mean of the settled readings is
+ * then passed to the measurement page.
  */
 using CommonDAVFramework.Attributes;
 using CommonDAVFramework.Helper;
@@ -11,7 +12,9 @@
 using CommonDeviceInterfaces.Device;
 using CommonAdministrativeInterface.Reporting;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using CommonUIInterface.Wizard;
@@ -33,6 +36,23 @@
         /// </summary>
         Timer updateVoltageTimer;
         bool _rawUOutValidRange;
+
+        /// <summary>
+        /// Number of in-range readings in a row that must agree before the output counts as settled.
+        /// At the 400 ms timer interval the fifth reading arrives 1.6 s after the first.
+        /// </summary>
+        private const int SettlingReadingCount = 5;
+
+        /// <summary>
+        /// Largest allowed difference, in volts, between the highest and the lowest of those readings.
+        /// </summary>
+        private const double MaxSettlingSpread = 0.02;
+
+        /// <summary>
+        /// The latest in-range readings, oldest first, never more than SettlingReadingCount.
+        /// </summary>
+        private readonly Queue<double> _settlingReadings = new Queue<double>();
+        private bool _rawUoutSettled;
         private IValueListViewModel _centerPointViewModel;
 
         public ICalibratableDevice CalibratableDevice { get; }
@@ -74,7 +94,14 @@
             updateVoltageTimer.Tick += UpdateVoltageTimer_Tick;
             // Measures only while the page is shown: the page is built before the preparation page
             // and is entered again when the user comes back to it.
-            OnPageEnter += (s, e) => updateVoltageTimer.Start();
+            OnPageEnter += (s, e) =>
+            {
+                // Readings from an earlier visit say nothing about the output now, so the
+                // settling starts over and Next stays disabled until it is complete.
+                ResetSettling();
+                NextIsActive = false;
+                updateVoltageTimer.Start();
+            };
             OnPageLeave += (s, e) => updateVoltageTimer.Stop();
             OnPageBack += (s, e) => updateVoltageTimer.Stop();
         }
@@ -91,9 +118,64 @@
             // while -10.056 becomes -10.06 and fails.
             RawUoutDac = Math.Round(CalibratableDevice.MeasureValue(), 2);
             RawUOutValidRange = (RawUoutDac >= -10.05 && RawUoutDac <= -9.95);
+            UpdateSettling(RawUoutDac, RawUOutValidRange);
             // Next is re-evaluated on every tick, so it is enabled only when the input check is Ok
-            // and the last reading lies in -10.05 to -9.95.
-            NextIsActive = CenterPointViewModel.CheckLevel == CheckLevel.Ok && RawUOutValidRange;
+            // and the output has settled, which implies that the last reading is in range.
+            NextIsActive = CenterPointViewModel.CheckLevel == CheckLevel.Ok && RawUoutSettled;
+        }
+
+        /// <summary>
+        /// Takes a rounded reading into the settling window and re-evaluates RawUoutSettled.
+        /// </summary>
+        private void UpdateSettling(double reading, bool inRange)
+        {
+            if (!inRange)
+            {
+                // A single reading outside the range starts the settling over.
+                ResetSettling();
+                return;
+            }
+
+            _settlingReadings.Enqueue(reading);
+            if (_settlingReadings.Count > SettlingReadingCount)
+            {
+                _settlingReadings.Dequeue();
+            }
+
+            // The difference of two rounded readings is not exact in floating point, so it is
+            // rounded as well before it is compared with the limit.
+            RawUoutSettled = _settlingReadings.Count == SettlingReadingCount
+                             && Math.Round(_settlingReadings.Max() - _settlingReadings.Min(), 2) <= MaxSettlingSpread;
+        }
+
+        private void ResetSettling()
+        {
+            _settlingReadings.Clear();
+            RawUoutSettled = false;
+        }
+
+        /// <summary>
+        /// Mean of the settled readings, or the last reading while the output has not settled.
+        /// </summary>
+        private double GetSettledUoutDac()
+        {
+            return RawUoutSettled ? Math.Round(_settlingReadings.Average(), 2) : RawUoutDac;
+        }
+
+        /// <summary>
+        /// True while the latest readings are all in range and lie close together.
+        /// </summary>
+        public bool RawUoutSettled
+        {
+            get => _rawUoutSettled;
+            private set
+            {
+                if (_rawUoutSettled != value)
+                {
+                    _rawUoutSettled = value;
+                    RaisePropertyChanged("RawUoutSettled");
+                }
+            }
         }
 
         public bool RawUOutValidRange
@@ -124,8 +206,9 @@
 
         public override IWizardPage NextPage()
         {
-            // The most recent rounded reading is handed to the measurement page.
-            return new MeasureCaliStep(CalibratableDevice, Header, ToolInfo, RawUoutDac, true);
+            // The mean of the settled readings, rounded like a single reading, is handed to the
+            // measurement page.
+            return new MeasureCaliStep(CalibratableDevice, Header, ToolInfo, GetSettledUoutDac(), true);
         }
 
         protected override object CreateContent()
